The receiver of an electronic invoice can carry a phone number in the 4.2 schema, but the model gives the receiver no way to hold one. Only the issuer has a phone. Invoices therefore never include the customer's phone, even when it is known. I'd like the receiver to take an optional phone with the same shape and omission rules as the issuer's. Invoices without one should come out exactly as they do now.

Today `FacturaElectronicaReceptor` has `Nombre`, `Identificacion`, `Ubicacion` and `CorreoElectronico` as serialized members. The in-memory `OtrasSenas` is marked `XmlIgnore`, and `ShouldSerializeUbicacion` drops the location unless all three codes are above zero. `FacturaElectronicaEmisor` also has a `Telefono` of type `FacturaElectronicaEmisorTelefono` (a `ushort` country code and a `uint` number). Its `ShouldSerializeTelefono` omits the element when the phone is missing or the number is 0. The receiver has nothing comparable. A customer phone held by the billing data has nowhere to go, and the XML can never carry it.

The model follows a per-parent pattern. The receiver has its own `FacturaElectronicaReceptorIdentificacion` and `FacturaElectronicaReceptorUbicacion` rather than reusing the issuer's classes. So I give it a matching `FacturaElectronicaReceptorTelefono` class with the same two members and types, instead of pointing the property at the issuer's class. That keeps the two sides independent, the way the rest of the file already is. For the omission rule I mirror the issuer exactly: `ShouldSerializeTelefono` returns true only when `Telefono` is not null and `NumTelefono` is greater than 0. XmlSerializer picks it up by naming convention, just as it does for the issuer.

Position matters. XmlSerializer writes public properties in declaration order, and the schema places the receiver's phone after the location and before the e-mail. So the new `Telefono` property goes between `Ubicacion` and `CorreoElectronico`. If it were declared anywhere else, documents that set it would have elements out of schema order. `DocumentoXml` probably writes the receiver's `OtrasSenas` into `Ubicacion` by locating that element. It still has to be checked that it does not assume `CorreoElectronico` directly follows `Ubicacion`.

Existing callers, such as the factory that builds the receiver with `new FacturaElectronicaReceptor()`, never set the new property. It stays null, so `ShouldSerializeTelefono` returns false and no element is written. Output for every current invoice is unchanged. Take a receiver with `Telefono` null: today there is no phone element, and with the change there is still none. Take a receiver with `Telefono` set to `CodigoPais` 506 and `NumTelefono` 22223333. Today that cannot be expressed at all. With the change it serializes as a `Telefono` element holding `CodigoPais` 506 and `NumTelefono` 22223333, placed after `Ubicacion` (or after `Identificacion` when the location is omitted) and before `CorreoElectronico`. A phone object with `NumTelefono` 0 is dropped, which matches the issuer.

A test should serialize a receiver three ways. With no phone, the output must be byte-for-byte what it is today. With a phone of 0, the element must be absent. With a real number, the element must appear with both children, directly before `CorreoElectronico`. That last case pins the declaration order, which is the easiest thing to break later by moving members around.

@@ -97,6 +97,11 @@
         public string Nombre { get; set; }
         public FacturaElectronicaReceptorIdentificacion Identificacion { get; set; }
         public FacturaElectronicaReceptorUbicacion Ubicacion { get; set; }
+        /// <summary>
+        /// Optional; declared between Ubicacion and CorreoElectronico because the schema orders
+        /// the receiver's contact data that way.
+        /// </summary>
+        public FacturaElectronicaReceptorTelefono Telefono { get; set; }
         public string CorreoElectronico { get; set; }
         // Goes into the XML inside Ubicacion (DocumentoXml).
         [XmlIgnore]
@@ -106,6 +111,11 @@
         /// Canton 1, Distrito 0 omits it.
         /// </summary>
         public bool ShouldSerializeUbicacion() { return this.Ubicacion != null && this.Ubicacion.Provincia > 0 && this.Ubicacion.Canton > 0 && this.Ubicacion.Distrito > 0; }
+        /// <summary>
+        /// Same rule as the issuer's: a missing Telefono or a number of 0 leaves the element out,
+        /// so receivers built without a phone serialize as before.
+        /// </summary>
+        public bool ShouldSerializeTelefono() { return this.Telefono != null && this.Telefono.NumTelefono > 0; }
     }
 
     public class FacturaElectronicaReceptorIdentificacion
@@ -119,6 +129,16 @@
         public byte Provincia { get; set; }
         public byte Canton { get; set; }
         public byte Distrito { get; set; }
+    }
+
+    /// <summary>
+    /// The receiver's phone, shaped like the issuer's: ushort and uint cap the country code at
+    /// 65535 and the number at 4294967295.
+    /// </summary>
+    public class FacturaElectronicaReceptorTelefono
+    {
+        public ushort CodigoPais { get; set; }
+        public uint NumTelefono { get; set; }
     }
 
     public class FacturaElectronicaLineaDetalle
